When a loaded file lacks a reading for some result entries, scoring silently leaves them out. The stored section score looks the same whether every entry had a reading or hardly any did, so whoever receives the outcome cannot judge how well it is supported. After an evaluation it should be possible to ask, for a given series number, what share of its result entries actually had a reading, as a value from 0 to 1. A series for which no entries were scored should report 0. Scores and the existing positive/not positive answer must stay exactly as they are.

ComputeSeries takes each entry key, cuts it at the first '-', strips a suffix and looks the result up in spectralData.Values. If the key is there, the entry's Threshold goes into weightSum and the reading goes to RangeAccumulator.ApplyRange. If it is not there, nothing happens at all. That is a sensible way to score, but the fact that an entry was passed over is lost as soon as the loop moves on.

What survives is one number: weightedScore, stored in ValuesByIndex under the volume number. A score built on all entries and a score built on one of them have the same shape, and a section with no matching reading still gets a value stored. The one caller I know of builds an evaluator for a loader and returns HasPositiveOutcome directly, so it passes on a plain yes or no with no hint of how much data stands behind it.

I want to keep the skipping rule and make its extent available. The natural spot is the ContainsKey test, because that is where the code decides whether an entry takes part. I hold its result in a local, pass it to a small counting helper, and branch on the same local. The count and the score therefore cannot disagree about what a reading is, which they could if a separate method walked the results again and repeated the key cutting and suffix stripping.

I considered adding a text to the static Warnings list for each missing entry. That list is shared by all evaluators, so messages from several files would mix, and a caller would have to count strings to learn anything. I also considered refusing a positive outcome below some coverage, but that would change answers existing callers get today and would need a limit nothing here justifies. Using weightSum as a measure does not work either: it is passed to ApplyRange by ref, so it may be altered there, and it grows only for entries that have a reading, so it says nothing about the missing ones. Plain counts per volume number, turned into a fraction on request, are enough.

Take volume 1 with two entries, "abc-2" and "def-1", and assume the suffix stripping leaves "abc" and "def" alone. If the table holds only "abc", the present lines score "abc", ignore "def" and store the score, and nothing tells that half the entries were absent. With the new lines the same score is stored, while entryCounts holds 2 and readingCounts holds 1 for volume 1, so GetReadingCoverage(1) gives 0.5. If the table holds neither key, a score is still stored as today, and the coverage is 0.

The division needs some care. Both counts are integers, so I cast before dividing; otherwise 1 of 2 would come out as 0. A series without an entry in entryCounts returns 0 early, which covers an unknown number, a volume with no entries and a call made before any scoring. An exception would be stricter, but 0 reads correctly as "no readings support this". Once a series is in entryCounts its count is at least 1 and readingCounts has the same key, so the division and the lookup are safe.

Both counts are cleared when ComputeSeries starts, so they describe the latest run only. Within a run they add up over all sections of a volume and over all loaders, which makes the figure a measure for the series and not for a single section. Two entries that reduce to the same key count as two, matching how each is scored separately. Two comments need adjusting, since the totals that stay untouched and the single value that is kept are now only the score totals.

A test should pin the 0.5 case, a full match giving 1, a series with no matching reading giving 0, and 0 for a series never scored. It should also give two volumes different gaps and check that neither affects the other's figure. Finally, it should compare the stored scores and the HasPositiveOutcome answer for a file with gaps against the values produced today, because this must only add information.

@@ -19,6 +19,16 @@
 		/// The shown constructor places exactly one loader here.
 		/// </summary>
 		private List<DataFileLoader> loaders = new List<DataFileLoader>();
+
+		/// <summary>
+		/// Entries met per volume number in the latest ComputeSeries run, with or without a reading.
+		/// </summary>
+		private SortedDictionary<int, int> entryCounts = new SortedDictionary<int, int>();
+
+		/// <summary>
+		/// The part of entryCounts that had a reading and so took part in the score.
+		/// </summary>
+		private SortedDictionary<int, int> readingCounts = new SortedDictionary<int, int>();
 
 		internal static Volume LoadedResults = null;
 
@@ -83,8 +93,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the share, from 0 to 1, of a series' result entries that had a reading in the latest
+		/// scoring run. HasPositiveOutcome must run first; a series without scored entries gives 0.
+		/// </summary>
+		internal double GetReadingCoverage(int series)
+		{
+			int entryCount;
+			if (!this.entryCounts.TryGetValue(series, out entryCount))
+			{
+				return 0;
+			}
+			return (double)this.readingCounts[series] / entryCount;
+		}
+
+		private void CountEntry(int series, bool hasReading)
+		{
+			int entryCount;
+			int readingCount;
+			// TryGetValue leaves 0 in both when the series has not been met yet.
+			this.entryCounts.TryGetValue(series, out entryCount);
+			this.readingCounts.TryGetValue(series, out readingCount);
+			this.entryCounts[series] = entryCount + 1;
+			this.readingCounts[series] = (hasReading ? readingCount + 1 : readingCount);
+		}
+
 		private void ComputeSeries()
 		{
+			this.entryCounts.Clear();
+			this.readingCounts.Clear();
 			using (List<DataFileLoader>.Enumerator loaderEnumerator = this.loaders.GetEnumerator())
 			{
 				while (loaderEnumerator.MoveNext())
@@ -121,18 +158,21 @@
 											// before stripping.
 											string str = entryPair.Key.Split(new char[] { '-' })[0];
 											str = ResultLoader.StripSuffix(str);
-											if (spectralData.Values.ContainsKey(str))
+											bool hasReading = spectralData.Values.ContainsKey(str);
+											this.CountEntry(key, hasReading);
+											if (hasReading)
 											{
 												// Threshold is added only for entries that have a
-												// reading; entries without one leave every total
-												// untouched.
+												// reading; entries without one leave every score
+												// total untouched and only lower the coverage.
 												weightSum = weightSum + sample.Threshold;
 												double item = spectralData.Values[str];
 												RangeAccumulator.ApplyRange(sample, item, ref fractionTotal, ref weightedScore, ref weightSum, ref directionalScore);
 											}
 										}
 									}
-									// Only weightedScore is kept. Its volume-number key is what
+									// Of the score totals only weightedScore is kept. Its
+									// volume-number key is what
 									// HasPositiveOutcome reads back as the series number.
 									current.Sections[sectionKey].ValuesByIndex.Add(key, weightedScore);
 								}
